Under Mono, AvListView puts itself into the application's message loop each time a change handler is set and stays there until it is disposed, so every message the application handles passes through it. Setting the handler several times multiplies that cost, has the handler asked several times for one allowed click, and leaves entries behind after disposal. Clearing the handler keeps the cost too and makes the next click inside the list fail. The list should take part in the loop at most once, and only while it has both a handler and a window. Which clicks and keys get refused must not change.

The hot path here is the message loop. Under Mono, SetChangeHandler calls Application.AddMessageFilter(this), and from then on PreFilterMessage runs for every message that loop fetches: paints, timers and mouse moves over any window, not only the clicks and keys this list cares about. A single visit is cheap, because the message number is tested first. What is wasteful is how many visits there are and how long they go on.

SetChangeHandler registers without checking whether the control is already registered. The framework keeps its filters in a plain list, so a second call gives a second entry for the same control. Dispose calls RemoveMessageFilter once, which takes out one entry. The others remain, each still called for every message and each holding on to the disposed control. The call is also made whatever the argument is, so passing null registers too, or leaves an earlier registration in place.

Take a list whose handler is set three times. A mouse move, 0x0200, anywhere in the application enters PreFilterMessage three times and gets false each time. A left click, 0x0201, on an inner window that the handler allows costs three calls to AllowSelectionChange, since each false answer lets the loop move on to the next entry. If the handler asks the user something, the question probably appears three times. A refused click stops at the first entry, which makes the fault easy to miss. With one registration, the mouse move costs one visit and the allowed click one question.

The second part is when the entry is useful at all. The condition in PreFilterMessage requires IsHandleCreated, so before the list has a window, and after it loses it, the answer is always false. Being in the loop then only costs time. The same goes for a list without a handler, except that there it is worse: a click on an inner window reaches mIAllowChanges.AllowSelectionChange with a null handler and throws. Once the control stays out of the loop without a handler, such a click passes through, which matches how WndProc already treats a missing handler.

So I want one rule, handler present and window present and running on Mono, and one small method that compares it with a remembered flag and registers or unregisters only when the two differ. Three moments can change the answer: setting the handler, the window being created and the window being destroyed. OnHandleCreated and OnHandleDestroyed are the natural hooks for the last two, and they also cover a window that the framework recreates. The method takes the window state as an argument, because IsHandleCreated can probably still be true while OnHandleDestroyed runs.

A smaller repair would be to call RemoveMessageFilter just before AddMessageFilter in SetChangeHandler. That cures the duplicates, but it leaves the entry in place for a list with no window or no handler. Caching the inner windows' handles inside PreFilterMessage is another option. It would save the Control.FromHandle lookup on clicks and keys, but the cache goes stale when an inner window is recreated, and those messages are rare next to paints and mouse moves. I leave the checks there as they are and only add a comment saying why the message number comes first.

The Mono test is a type lookup by name that cannot change while the process runs. Since the rule is now evaluated on each window creation as well, I keep its result in a static readonly field. Dispose goes through the same method with false, so when the base class later destroys the window the flag is already clear and nothing happens twice. Outside Mono neither framework call is made any more, and there was never an entry to remove there.

Two side effects are worth knowing. A list that gets its handler before its window now registers later, so its place among other message filters can shift; that matters only if another filter depends on the order, which is probably not the case. Also, a handler that makes the list recreate its window while it is being asked would now change the filter list during a dispatch. Whether Mono's loop tolerates that still has to be checked, although disposing the list from inside a handler already raises the same question.

The existing tests call PreFilterMessage directly and expect true for a refused click and false for the list's own window. Those answers do not depend on registration, so they hold. New tests, run under Mono with a real message loop, should set a counting handler twice and expect one question per allowed click on an inner window, then clear the handler and expect the click to pass without an exception. A further one should destroy and recreate the window and check that refusal still works.

@@ -9,7 +9,11 @@
 	public class AvListView : ListView, IMessageFilter	{
 		private const int  WM_KEYDOWN =		0x0100;
 		private const int  WM_LBUTTONDOWN = 0x0201;
+		// The runtime cannot change while the process runs, so it is looked up only once.
+		private static readonly bool RunsOnMono = System.Type.GetType("Mono.Runtime") != null;
 		private IAllowChanges mIAllowChanges;
+		// True while this list view is registered as message filter, so it is never registered twice.
+		private bool mFilterInstalled = false;
 
 		/// <summary> 
 		/// Erforderliche Designervariable.
@@ -32,9 +36,7 @@
 			mIAllowChanges = allowChanges;
 			// Under Mono the clicks and keys go to inner windows of the list view (its item area),
 			// not to WndProc; a message filter puts them through the same check.
-			if (System.Type.GetType("Mono.Runtime") != null) {
-				Application.AddMessageFilter(this);
-			}
+			UpdateMessageFilter(IsHandleCreated);
 		}
 
 		/// <summary>
@@ -42,6 +44,8 @@
 		/// when the handler refuses the change, as WndProc drops the list view's own.
 		/// </summary>
 		public bool PreFilterMessage(ref Message m) {
+			// While installed, the filter sees every message of the loop, so the cheap test of the
+			// message number comes before any window lookup.
 			if ((m.Msg == WM_LBUTTONDOWN  ||  m.Msg == WM_KEYDOWN) && IsHandleCreated && m.HWnd != Handle) {
 				Control target = Control.FromHandle(m.HWnd);
 				if (target != null && Contains(target)) {
@@ -70,9 +74,40 @@
 			base.WndProc (ref m);
 		}
 
+		/// <summary>
+		/// Registers the message filter when it is needed and takes it out when it is not. It is
+		/// needed only under Mono, and only while there are both a handler to ask and a window
+		/// that can get clicks and keys.
+		/// </summary>
+		/// <param name="hasWindow">Whether the list view has a window from now on.</param>
+		private void UpdateMessageFilter(bool hasWindow) {
+			bool needed = RunsOnMono && hasWindow && mIAllowChanges != null;
+			if (needed == mFilterInstalled) {
+				return;
+			}
+			mFilterInstalled = needed;
+			if (needed) {
+				Application.AddMessageFilter(this);
+			}
+			else {
+				Application.RemoveMessageFilter(this);
+			}
+		}
+
+		protected override void OnHandleCreated(System.EventArgs e) {
+			base.OnHandleCreated(e);
+			UpdateMessageFilter(true);
+		}
+
+		protected override void OnHandleDestroyed(System.EventArgs e) {
+			// IsHandleCreated may still be true here, so the state is passed explicitly.
+			UpdateMessageFilter(false);
+			base.OnHandleDestroyed(e);
+		}
+
 		protected override void Dispose(bool disposing) {
 			if(disposing) {
-				Application.RemoveMessageFilter(this);
+				UpdateMessageFilter(false);
 				if(components != null) {
 					components.Dispose();
 				}
